Edits in the Modify Assignments window are easy to lose. Nothing shows that the grid differs from the server copy. Closing the window with unsaved changes gives no warning. Restoring a version reloads the grid over pending edits, and the confirmation does not say so.

The window should show in its title when there are unsaved changes. It should ask before a user-initiated close would discard them. The restore confirmation should say that unsaved grid changes will be lost.

A successful load or save clears the marker. An edit made while a save is still in progress keeps it.

The form keeps no record of whether the grid rows match what was last downloaded or saved. PopulateGrid refills the grid from the JSON text. GenerateJsonFromGrid and SaveJsonToServer send the rows back. Between those two points the user can change cells, type into the add-row, or remove rows with the Delete button, and nothing records it. The window title is fixed to "Modify Assignments" in the constructor. Only the Load event is hooked on the form, so clicking the close box simply closes the window and the edits are gone.

Restore has the same problem more sharply. The restore handler asks "Are you sure you want to restore '...'?", then awaits RestoreVersion and on success awaits LoadJsonAsync. That call reaches PopulateGrid, which clears and refills the rows. Any unsaved work in the main grid is overwritten, and the confirmation gives no hint of it.

I want one notion of "unsaved" that three places share: the title marker, the close prompt and the restore warning. A single bool is the obvious choice, but SaveJsonToServer awaits a network call. The UI thread stays responsive during that await, so the user can keep editing while the POST is in flight. If success simply cleared a bool, an edit made during the request would be reported as saved when it never was sent.

So I use two integers instead. changeCount goes up on every grid change. savedChangeCount holds the value changeCount had when the grid last matched the server. HasUnsavedChanges is true when the two differ. OnSaveButtonClick captures changeCount before it calls GenerateJsonFromGrid and passes that value to SaveJsonToServer. SaveJsonToServer is private, so adding a parameter affects nothing outside the class. On a "success" status, SaveJsonToServer records exactly the captured value, so later edits keep the form marked.

Several other paths must leave the form marked. A validation failure returns null before anything is sent. A null response means SendHttpRequestAsync has already shown its message. A non-success status or a JSON parse error is caught inside SaveJsonToServer. None of these paths touch savedChangeCount, which is correct.

Edits are detected with two grid events. CellValueChanged covers typed edits, including values committed in the add-row. RowsRemoved covers the Delete button, because OnDeleteButtonClick calls Rows.RemoveAt. I guard CellValueChanged with RowIndex >= 0 so a header cell cannot count as an edit. The handlers are attached after the columns are named and styled, so constructor setup never counts.

PopulateGrid probably raises RowsRemoved itself when it calls Rows.Clear, and may raise other events while adding rows. Rather than suppress those events with a flag, I let them count and then mark the grid as saved at the current changeCount right after the foreach loop. That spot runs only when a "machines" array was found and the rows were actually replaced.

When the document lacks "machines", or the parse throws, PopulateGrid leaves the earlier rows in place. The state stays as it was, which is accurate: those rows still hold whatever the user did. The same holds when FetchJsonWithAuthentication returns null inside LoadJsonAsync.

The tray creates the form and awaits LoadJsonAsync before showing it. The Load event then runs LoadJsonAsync a second time. Both loads end in PopulateGrid resetting the state, so the window opens unmarked.

The title marker is an appended " *". The base text moves into a BaseTitle constant so the constructor and UpdateTitle use the same string. The initial title stays "Modify Assignments". I considered a status label or disabling Save when nothing has changed. A label would mean reworking the docked layout of the right-hand panel. Disabling Save would change behaviour the task does not ask for, since saving an unchanged grid still works today.

The close prompt goes in a FormClosing handler. It questions only CloseReason.UserClosing, so a Windows shutdown or task-manager close is never blocked by a modal box. It asks Yes/No and cancels the close on No. I chose not to offer "save and close". Saving is async and can fail with its own message boxes, and chaining that into a cancellable closing event would be fragile. The tray disposes the form after ShowDialog returns, and a cancelled close just keeps the dialog open, so that flow is unaffected.

The restore confirmation keeps its existing question text. When HasUnsavedChanges is true, it appends a blank line and "Your unsaved changes in the grid will be discarded." When the grid is clean the message is exactly what it is today.

Take a loaded grid with two machines, counters at 0 and 0, and the title "Modify Assignments". The user changes an Assigned User cell from "user1" to "user1, user2". Today nothing visible happens, and clicking the close box closes the window. With the new code, changeCount becomes 1 and the title reads "Modify Assignments *". The close box now asks "You have unsaved changes. Close without saving them?", and answering No keeps the window open.

Now the user clicks Save, so 1 is captured. While the POST is in flight they delete a row, and changeCount becomes 2. The server answers status "success", so savedChangeCount becomes 1. The title keeps its asterisk because 2 differs from 1, and the deleted row still counts as unsaved, as it should.

There is one known over-report. If the user starts typing in the add-row and cancels with Escape, the grid probably removes that row and raises RowsRemoved. The form is then marked although the data did not change. Erring toward a prompt is the safer side, so I accept it.

A test should check several things. The title gains " *" after a cell edit and after Delete Selected Row. It loses the marker after a successful save or reload. An edit made between capturing the count and the success reply keeps the marker. A user close with pending edits raises the prompt, and answering No cancels it. A clean form closes without any prompt.

@@ -52,6 +52,25 @@
         /// </summary>
         private string originalJson;
         /// <summary>
+        /// Counts grid changes made since the form opened; compared with savedChangeCount to tell
+        /// whether the rows differ from what was last loaded or saved.
+        /// </summary>
+        private int changeCount;
+        /// <summary>
+        /// The value of changeCount when the grid last matched the server copy, after a successful
+        /// load or save.
+        /// </summary>
+        private int savedChangeCount;
+        /// <summary>
+        /// Window title without the unsaved-changes marker.
+        /// </summary>
+        private const string BaseTitle = "Modify Assignments";
+
+        /// <summary>
+        /// True while the grid holds edits that have not reached the server.
+        /// </summary>
+        private bool HasUnsavedChanges => changeCount != savedChangeCount;
+        /// <summary>
         /// Stays null when the font file is absent or fails to load; the form then keeps its
         /// default font.
         /// </summary>
@@ -83,7 +102,7 @@
             // Replaces the 600x400 client size set in InitializeComponent with an 800x600 outer
             // size.
             this.Size = new Size(800, 600);
-            this.Text = "Modify Assignments";
+            this.Text = BaseTitle;
 
             // Set the window icon if favicon.ico exists
             string rootFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -126,6 +145,10 @@
             jsonGridView.Columns[2].Name = "IP/DNS";
             jsonGridView.CellBorderStyle = DataGridViewCellBorderStyle.None;
             jsonGridView.GridColor = Color.White;
+            // Any committed cell edit or removed row marks the grid as changed; PopulateGrid
+            // resets the state after it refills the rows.
+            jsonGridView.CellValueChanged += OnGridCellValueChanged;
+            jsonGridView.RowsRemoved += OnGridRowsRemoved;
 
             saveButton = new Button
             {
@@ -193,6 +216,8 @@
             // LoadJsonAsync catches its own exceptions, so the async lambda does not end in an
             // unhandled one.
             this.Load += async (s, e) => await LoadJsonAsync();
+            // Asks before a user-initiated close would discard unsaved grid changes.
+            this.FormClosing += OnFormClosingConfirm;
         }
 
         /// <summary>
@@ -316,7 +341,14 @@
                                         if (!string.IsNullOrEmpty(selectedVersion))
                                         {
                                             // Confirm restore
-                                            DialogResult confirmResult = MessageBox.Show($"Are you sure you want to restore '{selectedVersion}'?", "Confirm Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                            // A successful restore reloads the grid, so pending
+                                            // edits would be overwritten; say so before asking.
+                                            string confirmText = $"Are you sure you want to restore '{selectedVersion}'?";
+                                            if (HasUnsavedChanges)
+                                            {
+                                                confirmText += "\n\nYour unsaved changes in the grid will be discarded.";
+                                            }
+                                            DialogResult confirmResult = MessageBox.Show(confirmText, "Confirm Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                             if (confirmResult == DialogResult.Yes)
                                             {
                                                 // RestoreVersion reports its own server-side error
@@ -573,6 +605,10 @@
                         var actualUser = assignedUsers != null ? string.Join(", ", assignedUsers) : string.Empty;
                         jsonGridView.Rows.Add(machineName, actualUser, dns); // Populate 3 columns
                     }
+
+                    // The rows now match the downloaded document; changes counted while clearing
+                    // and refilling are not user edits.
+                    MarkGridSaved(changeCount);
                 }
                 else
                 {
@@ -596,10 +632,13 @@
         {
             // A null result means validation or parsing failed and the user has already been told;
             // nothing is sent in that case.
+            // Remembered before sending, so an edit made while the request is in flight still
+            // counts as unsaved afterwards.
+            int changeCountAtSave = changeCount;
             string updatedJson = GenerateJsonFromGrid(originalJson);
             if (updatedJson != null)
             {
-                await SaveJsonToServer(updatedJson);
+                await SaveJsonToServer(updatedJson, changeCountAtSave);
             }
         }
 
@@ -680,7 +719,11 @@
             }
         }
 
-        private async Task SaveJsonToServer(string updatedJson)
+        /// <summary>
+        /// Posts the document; on a "success" reply the grid is marked as saved up to
+        /// changeCountAtSave, so later edits keep the form marked as changed.
+        /// </summary>
+        private async Task SaveJsonToServer(string updatedJson, int changeCountAtSave)
         {
             // A POST to edit_json.php with no action parameter, carrying the whole document as a
             // UTF-8 JSON body.
@@ -702,6 +745,7 @@
                     {
                         MessageBox.Show("Assignment updated successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Logger.Log("JSON saved successfully to the server.");
+                        MarkGridSaved(changeCountAtSave);
                     }
                     else
                     {
@@ -781,6 +825,59 @@
             }
         }
 
+        /// <summary>
+        /// Records that the grid matched the server copy when changeCount had the given value and
+        /// refreshes the title.
+        /// </summary>
+        private void MarkGridSaved(int changeCountAtSave)
+        {
+            savedChangeCount = changeCountAtSave;
+            UpdateTitle();
+        }
+
+        private void MarkGridChanged()
+        {
+            changeCount++;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends an asterisk to the title while the grid holds changes that have not been saved.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges ? BaseTitle + " *" : BaseTitle;
+        }
+
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index; only real cell values count as edits.
+            if (e.RowIndex >= 0)
+            {
+                MarkGridChanged();
+            }
+        }
+
+        private void OnGridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            MarkGridChanged();
+        }
+
+        /// <summary>
+        /// Questions only closes the user asked for; shutdown and other closes are never blocked.
+        /// </summary>
+        private void OnFormClosingConfirm(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+                return;
+
+            DialogResult result = MessageBox.Show("You have unsaved changes. Close without saving them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Disposes the container, then the form and its child controls through the base class,
